When loading safety incidents delivers no list, because the fetch fails, throws or hands back nothing, the load still counts as successful and the "no incidents" marker can be left stale. Such a load should count as failed and clear the marker, so crew members aren't misled.

GetAllIncident starts with an empty Result and relies on InvokeAsync running the callback to replace it. If the fetch never delivers, that placeholder is still there, it is not null, and the success branch runs on it. Results on a fresh Result is probably null, so working on it throws, the empty catch swallows the exception, and the method ends at return true. If Results starts as an empty list instead, the outcome is worse: the page treats a failed fetch as zero incidents. The null branch clears IsSafetyIncidentReported but also falls through to return true.

The root cause is that the placeholder cannot be told apart from an answer. I start result as null, so only a callback that ran can supply something, and I enter the success branch only when there is a Results list. That branch returns true itself once SafetyIncidentList is set. Everything else past the connectivity check, including an exception, falls to one exit that clears the marker and returns false. Patching only the null branch would leave both the undelivered fetch and the swallowed exception reporting success.

Take a refresh after an earlier load that found nothing, so IsSafetyIncidentReported is true. If the callback never runs and Results is null on a fresh Result, today the marker stays true and the method returns true; with the new lines the marker becomes false and the method returns false. A delivered list of zero incidents still gives a marker of true and a return of true, and three incidents still give false and true, with dates converted as before.

SafetyIncidentList is deliberately left alone on failure, so incidents already on screen survive a bad refresh. The visible difference is the return value, which pull-to-refresh probably passes on; what the base class does with false still has to be checked. Tests should pin down four cases: callback not run, callback given null, a Result whose Results is null, and a throwing fetch, each expecting false and a cleared marker, plus an empty list expecting true for both.

@@ -131,12 +131,12 @@
                     return false;
                 }
 
-                // This starts as an empty Result and is replaced only when InvokeAsync runs the
-                // callback. The null branch therefore covers a callback that handed back null.
-                Result<List<SafetyIncident>> result = new Result<List<SafetyIncident>>();
+                // This stays null unless InvokeAsync runs the callback, so a fetch that delivered
+                // nothing is not mistaken for one that found no incidents.
+                Result<List<SafetyIncident>> result = null;
                 await InvokeAsync(() => _securityService.GetAllSafetyIncident(isCached, GetCurrentCancellationToken()), data => result = data, leaveBusyFlagAlone: leavebusyalone);
 
-                if (result != null)
+                if (result?.Results != null)
                 {
                     // An empty Results list gives true: zero incidents gives true, three gives
                     // false.
@@ -146,18 +146,16 @@
                     // Local one unchanged, so each date is shown in the device's time zone.
                     result.Results.ForEach(x => x.IncidentDate = x.IncidentDate.ToLocalTime()); // To view select local time format
                     SafetyIncidentList = result.Results;
-                }
-                else
-                {
-                    IsSafetyIncidentReported = false;
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
-            // Reached once the connectivity check has passed, whether the fetch succeeded,
-            // returned null or threw.
-            return true;
+            // Reached only when no incident list was delivered or something above threw. The list
+            // already on screen is kept, but the page must not claim that there are no incidents.
+            IsSafetyIncidentReported = false;
+            return false;
         }
     }
 }
